Let tap and slide reach objects whose names hold runs of spaces, or start or end with one. Today a path on the command line is broken at every space and put back together with single spaces, so such an object cannot be addressed at all. It should be possible to write the path in double quotes and have its spaces kept as typed. Malformed quoting should be rejected up front, like other bad input, and the printed grammar should explain the form. Unquoted paths, quotes further inside a path, and all other actions must behave as they do now.

Parse splits the whole text at spaces and drops the empty entries, and its own comment admits the consequence: a path that holds spaces is taken apart and later joined with single spaces. For a name with ordinary single spaces the round trip is harmless. For a name with two spaces in a row, or a space at either end of the path, the information is gone once the split has run, and nothing later can bring it back.

A concrete case is 2 tap Menu/Two  Words, with two spaces before Words. The present split yields the four entries 2, tap, Menu/Two and Words, and the tap case joins the last two into Menu/Two Words with one space. Engine.Lookup probably matches names exactly, so an object named with two spaces is not found. Quoting does not help today either: 2 tap "Menu/Two  Words" keeps the quote characters as part of the words and still loses one space.

The loss happens in Parse, so that is where I solve it. I could let the user escape a space, or keep the raw text beside the arguments for Apply to use, but an escape is awkward to type for every space, and raw text would give Apply two sources for the same path. If a quoted path simply becomes one element of arguments, the existing joins need no change: joining a single element returns it untouched, and for slide the join of everything except the last element is again that one path.

To get at the untouched text I limit the first split to three pieces. With empty entries removed, the third piece starts at the first character after the spaces that follow the action, and keeps everything behind it as typed. The time and the action come out exactly as before, and so does the test for fewer than two pieces. When there is no third piece, arguments is an empty array, which is also what a length of zero gives now.

The third piece then goes to a new SplitArguments. If the action is not tap or slide, or the piece does not begin with a double quote, it is split at spaces just as the whole text is today, so touch, key and the rest receive the same words. I tie quoting to the two actions that take a path because the others have nothing in which spaces matter. An unknown action also takes the plain route and still reaches the existing check that throws for it.

Quotes need care because an object name may contain them. I give the opening quote its meaning only at the very start of the path, so Menu/My "Big" Button stays literal. For the closing one I take the last quote in the text, which lets a quoted path hold quotes of its own. The one input that changes meaning is a path whose first character is a quote. Such an object remains reachable by wrapping the whole path in another pair, since only the outermost two are removed.

With the new lines, 2 tap "Menu/Two  Words" gives one argument, Menu/Two  Words, with both spaces and no quotes. For 3 slide "Menu/Level " 4 the arguments are Menu/Level with its trailing space, and 4. Today the same slide text gives three arguments, the second being a lone quote character, and the joined path is "Menu/Level ", quotes included. The unquoted form with two spaces still collapses to one, which is what existing command lines get.

Bad quoting should fail while parsing, because the header promises that bad text is rejected before any frame runs. Three things can go wrong: the opening quote is the only one, something other than a space follows the closing quote, or the number of words after the path is wrong. A tap wants none and a slide wants exactly one, its marker. Without that last check, a quoted slide with no marker would have its path taken for the marker later on. All three throw FormatException, the type Parse already uses, and Program calls Parse inside a try. I do not check that the marker is a number, since that is a separate matter from quoting.

The grammar has to mention this, or nobody finds it, so I append a sentence and an example after the pause and resume line and leave the lines above it alone. The comment in Parse about splitting and rejoining is then true only of unquoted paths, so I reword it. I also add a sentence to the header and one to the slide case. The test harness hands paths straight to HostInput.Tap without parsing, so it is unaffected.

Tests should call Parse directly and look at arguments. They should pin a quoted tap with a double space, a quoted slide with a trailing space and its marker, a name with inner quotes, and an unquoted path with a quote in the middle that stays literal. The three malformed forms should each throw FormatException. A plain touch with extra spaces between its numbers is worth including too, to show that the ordinary split is unchanged.

@@ -2,7 +2,8 @@
  * Turns one command-line argument into a timed input and later replays it on the engine's Input
  * state, on buttons and sliders, or as a pause broadcast. Parse rejects bad text before any frame
  * runs, so Program can print Grammar and stop. Run sorts the inputs by time and calls Apply on
- * each one just before its frame steps.
+ * each one just before its frame steps. A path in double quotes keeps its spaces as typed, so
+ * objects with unusual spacing in their names can be reached too.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,9 @@
 		"  release           lift every touch\n" +
 		"  key NAME          press and release a key (Escape, LeftArrow, ...) for one frame\n" +
 		"  hold NAME         hold a key down; unhold NAME lifts it\n" +
-		"  pause | resume    the app is paused or resumed by the system";
+		"  pause | resume    the app is paused or resumed by the system\n" +
+		"PATH may stand in double quotes, which keep its spaces exactly as typed:\n" +
+		"  slide \"Root/Two  Spaces\" 3";
 
 	public float time;
 	public string action;
@@ -30,20 +33,53 @@
 
 	public static HostInput Parse(string text)
 	{
-		// Empty entries are dropped, so "2  tap  A" gives time 2, action tap and argument A. A
-		// path that holds spaces is split here and joined again with single spaces in Apply.
-		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Empty entries are dropped, so "2  tap  A" gives time 2, action tap and argument A. The
+		// third part is everything after the action, with its inner spaces still as typed. An
+		// unquoted path that holds spaces is split in SplitArguments and joined again with single
+		// spaces in Apply; a quoted one stays whole.
+		string[] parts = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		float t;
 		// With the invariant culture, "1.5" parses as one and a half whatever the machine's
 		// locale.
 		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t))
 			throw new FormatException("not an input: \"" + text + "\"");
-		HostInput input = new HostInput { time = t, action = parts[1], arguments = new string[parts.Length - 2] };
-		Array.Copy(parts, 2, input.arguments, 0, input.arguments.Length);
+		string[] split = parts.Length > 2 ? SplitArguments(parts[1], parts[2]) : new string[0];
+		HostInput input = new HostInput { time = t, action = parts[1], arguments = split };
 		if (Array.IndexOf(new[] { "tap", "slide", "tilt", "touch", "release", "key", "hold", "unhold", "pause", "resume" }, input.action) < 0)
 			throw new FormatException("unknown action: \"" + input.action + "\"");
 		return input;
 	}
+
+	/// <summary>
+	/// Splits the text after the action at its spaces. For tap and slide, a path that starts with
+	/// a double quote becomes one argument, without the quotes and with its spaces as typed.
+	/// </summary>
+	static string[] SplitArguments(string action, string rest)
+	{
+		bool takesPath = action == "tap" || action == "slide";
+		if (!takesPath || !rest.StartsWith("\"", StringComparison.Ordinal))
+			return Words(rest);
+
+		// The last quote closes the path, so a name inside may hold quotes of its own.
+		int close = rest.LastIndexOf('"');
+		if (close == 0)
+			throw new FormatException("no closing quote: " + rest);
+		string tail = rest.Substring(close + 1);
+		if (tail.Length > 0 && tail[0] != ' ')
+			throw new FormatException("no space after the closing quote: " + rest);
+
+		// Only the marker of a slide may follow the path.
+		string[] words = Words(tail);
+		if (words.Length != (action == "slide" ? 1 : 0))
+			throw new FormatException("wrong arguments after the quoted path: " + rest);
+
+		string[] result = new string[words.Length + 1];
+		result[0] = rest.Substring(1, close - 1);
+		Array.Copy(words, 0, result, 1, words.Length);
+		return result;
+	}
+
+	static string[] Words(string text) { return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -56,6 +92,7 @@
 			case "slide":
 				// The last argument is the marker and everything before it is the path: "slide
 				// Settings/Music Level 3" looks up "Settings/Music Level" and selects marker 3.
+				// A quoted path is a single argument already, so the join leaves it as typed.
 				GameObject s = Engine.Lookup(string.Join(" ", arguments, 0, arguments.Length - 1));
 				tk2dSlider slider = s != null ? s.GetComponent<tk2dSlider>() : null;
 				if (slider == null) Engine.Log("No slider there");
